A minigame session carries a timer length and a list of parameter sets, but a value can only be read from one set at a time. A minigame that should get harder as its clock runs has to pick sets and work out the in-between values itself.

Let a minigame ask for a value at a given number of elapsed seconds, as a float or a whole number. The sets should be spread evenly over the timer, with a smooth change between neighbours. A set that omits the value should keep the previous one instead of dropping to 0. Existing lookups must behave as they do now.

The session already holds both halves of a difficulty curve: a timer length and an ordered list of parameter sets. What it lacks is anything that connects them. GetFloatParam and GetIntParam pass an index and an innerIndex to GetParam, which reads one value from one set and returns it. Time plays no part, so a minigame that wants a spawn delay to shrink during play has to turn its clock into a set number, fetch two values and mix them on its own. Every minigame that wants this would repeat the same arithmetic.

I want that arithmetic in the session, because the session is the object that knows the number of sets and the length of the timer. The caller should only supply the value's index and how many seconds have passed. I take elapsed seconds rather than a 0 to 1 fraction, since a fraction would push the division by the timer length, and the zero-length case with it, back to each caller. Minigame builds its game timer from the session's TimerLength, so the two agree on what a full run is. Whether that timer hands out elapsed or remaining time still has to be checked before a minigame adopts this.

The sets become evenly spaced stages: the first applies at the start, the last at the end, and the others sit at equal steps between. Progress times the set count minus one gives a position; its whole part names the lower set and its remainder is the blend towards the next. Take three sets whose first values are 2, 1 and 0.5, with a 60 second timer. Today GetFloatParam(0, 0) gives 2 and GetFloatParam(0, 1) gives 1, and nothing gives a value between them. With GetRampedFloatParam, 15 seconds gives position 0.5 and so 1.5, 45 seconds gives position 1.5 and so 0.75, and 60 seconds gives 0.5.

The alternative is a step function that jumps to the next set when its share of the timer begins. It is less code, but it makes difficulty lurch, and a caller who wants steps can already get them by choosing innerIndex. Blending is the part that is awkward to do from outside, so that is what I add. I also prefer separate method names to overloads of GetFloatParam taking a float: a call with 1 and a call with 1f would then mean set one and second one, which is far too easy to misread.

Sets of unequal length need a decision. SessionParameter.GetParam returns 0 for an index it does not hold, which is harmless in a single lookup but bad in a ramp, because a delay would slide down to 0 and back up again. So a set without the value defers to the nearest earlier set that has it. With sets of 2 and 10, then only 1, then 0.5 and 20, the second value read from the middle set is 0 today through GetFloatParam(1, 1), and that stays so. On the 60 second timer the ramp holds 10 until the 30 second mark, passes 15 at 45 seconds and reaches 20 at 60.

To make that choice the session must be able to tell a missing value from a stored 0, and the returned number alone cannot say. I add HasParam to SessionParameter with the bounds test that GetParam uses now, and have GetParam call it. The condition is identical, so a negative or too large index still yields 0, and there is only one definition of what counts as present. If no earlier set holds the value either, the search ends at the first set and its 0 is used, in keeping with the existing rule.

Whole numbers need some care. GetIntParam truncates, so a stored 5.9 reads as 5. If the ramp blended the raw doubles and rounded, the end of the ramp would give 6 and disagree with a direct read of the same set. I therefore blend the two results of GetIntParam and round only the mixture. With stored values 3 and 5.9 over 60 seconds, the ramp gives 3 at the start, 4 at 30 seconds and 5 at the end.

Rounding the mixture, rather than truncating it, matters because the position comes from float division. A blend that should land on 2 may come out a hair below it, and a cast would turn that into 1. Mathf.RoundToInt sends exact halves to the even neighbour, so 3.5 and 4.5 both become 4. That moves a step by an instant at most, which I accept.

The limits are simple. Elapsed time below 0 or beyond the timer is clamped, so a late frame keeps the last stage rather than running past the list. A timer length of zero or less has no span to divide, so the ramp stays on the first set. A session with no sets returns 0 from the ramped lookups; the plain ones index m_Parameters directly and I leave that alone. With a single set, the position is always 0 and the value is constant.

Nothing serialized changes, so saved sessions keep loading as they are and gain the ramp from the sets they already have. Existing calls such as GetIntParam(0), which Minigame uses for its multiplier increment, run the same code. The ramp is opt-in because some minigames probably use their sets for something other than stages. The description at the top of the file should mention the second way of reading the sets.

A test should pin down the start, a midpoint between each pair, the exact position of a middle set and the end, plus times on either side of the timer. It should also cover a value missing from a middle set, one missing from the first set, an index no set holds, zero sets, and a zero-length timer. For whole numbers, the case worth fixing is a fractional stored value at the end of the ramp, checked against GetIntParam for the same set.

@@ -2,7 +2,8 @@
  * Training session that runs a minigame. It holds the minigame type, a score increment, a timer
  * length and a list of numeric parameter sets. Each parameter set is a list of doubles. Lookups
  * choose a set with one index and a value inside that set with another, and an out-of-range value
- * index reads as 0.
+ * index reads as 0. Ramped lookups instead treat the sets as stages spread evenly over the timer
+ * and blend from one stage to the next as time passes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,11 +58,39 @@
         return (float)GetParam(index, innerIndex);
     }
     /// <summary>
+    /// Value at the given number of elapsed seconds, blended between the two nearest stages.
+    /// Returns 0 when the session has no parameter sets.
+    /// </summary>
+    public float GetRampedFloatParam(int index, float elapsed)
+    {
+        int fromSet, toSet;
+        float blend;
+
+        if(!FindRampStages(index, elapsed, out fromSet, out toSet, out blend))
+            return 0f;
+
+        return Mathf.Lerp(GetFloatParam(index, fromSet), GetFloatParam(index, toSet), blend);
+    }
+    /// <summary>
     /// The cast truncates toward zero, so a stored 2.9 becomes 2 and -2.9 becomes -2.
     /// </summary>
     public int GetIntParam(int index, int innerIndex = 0)
     {
         return (int)GetParam(index, innerIndex);
+    }
+    /// <summary>
+    /// Whole number version of GetRampedFloatParam. The stages are read with GetIntParam, so the
+    /// ramp meets the same values as a direct lookup. Only the blend between them is rounded.
+    /// </summary>
+    public int GetRampedIntParam(int index, float elapsed)
+    {
+        int fromSet, toSet;
+        float blend;
+
+        if(!FindRampStages(index, elapsed, out fromSet, out toSet, out blend))
+            return 0;
+
+        return Mathf.RoundToInt(Mathf.Lerp(GetIntParam(index, fromSet), GetIntParam(index, toSet), blend));
     }
     /// <summary>
     /// The set is chosen by innerIndex and the value within it by index. GetIntParam(2) therefore
@@ -70,6 +99,39 @@
     private double GetParam(int index, int innerIndex)
     {
         return m_Parameters[innerIndex].GetParam(index);
+    }
+    /// <summary>
+    /// Finds the two sets to blend at the given time. The first set applies at the start of the
+    /// timer and the last at its end. Without a timer the ramp stays on the first set.
+    /// </summary>
+    private bool FindRampStages(int index, float elapsed, out int fromSet, out int toSet, out float blend)
+    {
+        fromSet = 0;
+        toSet   = 0;
+        blend   = 0f;
+
+        if(m_Parameters.Count == 0)
+            return false;
+
+        int lastSet    = m_Parameters.Count - 1;
+        float progress = m_TimerLength > 0f ? Mathf.Clamp01(elapsed / m_TimerLength) : 0f;
+        float position = progress * lastSet;
+        int stage      = Mathf.FloorToInt(position);
+
+        fromSet = FindSetWithParam(index, stage);
+        toSet   = FindSetWithParam(index, Mathf.Min(stage + 1, lastSet));
+        blend   = position - stage;
+        return true;
+    }
+    /// <summary>
+    /// Steps back to the nearest earlier set that holds the value, or to the first set if none does.
+    /// </summary>
+    private int FindSetWithParam(int index, int innerIndex)
+    {
+        while(innerIndex > 0 && !m_Parameters[innerIndex].HasParam(index))
+            innerIndex--;
+
+        return innerIndex;
     }
     //============================================================
     //  SessionParameter class
@@ -84,6 +146,10 @@
         {
             get { return m_Values.Count; }
         }
+        public bool HasParam(int index)
+        {
+            return index >= 0 && index < m_Values.Count;
+        }
         /// <summary>
         /// Out-of-range or negative indexes return 0 instead of throwing.
         /// </summary>
@@ -91,7 +157,7 @@
         {
             var ret = 0d;
 
-            if(index >= 0 && index < m_Values.Count)
+            if(HasParam(index))
                 ret = m_Values[index];
 
             return ret;
